When an event has several subscribers and one of them throws before it hands back its task, the subscribers after it are never run, and the work of those before it is neither awaited nor checked for errors. One faulty handler should not silence the others. Every subscriber should be started, and such an exception should surface through the awaited task, once all handlers have finished. A lone subscriber's exception should arrive through the task too.

Both `InvokeAsync` overloads pass a lazy `Select` over the invocation list to `Task.WhenAll`, so handlers are called one by one while `WhenAll` enumerates. That works as long as each call returns a task. The delegate only promises a `Task` return type, though. A handler written with `async` puts its exceptions into its task, but a plain method that validates its argument and then returns another method's task can throw straight out of `Invoke`. That exception escapes the enumeration and `WhenAll` never produces a task. The comment claiming that all handlers start, and that the result completes when every one has finished, is then untrue.

Take three subscribers A, B and C, where A is asynchronous and B throws an `InvalidOperationException` before returning. Today A starts, B throws out of `InvokeAsync`, C is never called, and A's task is dropped, so a later failure in A goes unobserved. With the new lines B's exception becomes a faulted task, C is called, and `WhenAll` receives three tasks. Awaiting the result still raises the `InvalidOperationException`, but only after A and C are done.

The cure belongs around each individual call, because that is the only point where one handler's failure can be separated from the next handler's start. A try/catch around `WhenAll` would be too late, since the enumeration has already stopped by then. I put the guarded call in a small private helper that both overloads share, and it turns the exception into a task with `Task.FromException`. An `async` helper awaiting the handler would be shorter, but awaiting a task that carries several exceptions rethrows only the first. Returning the handler's own task keeps everything in it.

The single-subscriber branch has no siblings to lose, but I route it through the same helper. Otherwise a synchronous exception would leave the call directly with one subscriber and sit in the task with two, and behaviour would shift with the subscriber count. With one throwing handler, `InvokeAsync` throws today; afterwards it returns a faulted task, and awaiting that raises the same exception. The datagram client awaits both of its calls on the spot, so it sees no difference there. Code that ignores the returned task would no longer see the exception at the call, which is why I spell this out in the returns documentation.

Two consequences are worth knowing. If A's task faults and B also throws synchronously, awaiting now raises A's exception, because `WhenAll` collects failures in task order, whereas today B's wins by escaping first. Both remain available on the combined task's `Exception`. A handler that returns null instead of a task is a separate mistake that I leave alone: `WhenAll` still rejects it with an `ArgumentException`, and a lone one still yields null.

Tests should cover both overloads with a synchronously throwing handler placed between two good ones, checking that the last one runs and that the returned task stays incomplete until the first finishes. A further case should check that a lone throwing handler gives a faulted task rather than an exception at the call, and that a lone healthy handler's own task instance is still what comes back.

@@ -25,12 +25,13 @@
 
             // With one subscriber its task is returned directly, avoiding a WhenAll wrapper.
             if (invocationList.Length == 1) {
-                return ((AsyncEventHandler<EventArgs>) invocationList[0]).Invoke(EventArgs.Empty);
+                return StartHandler(invocationList[0], EventArgs.Empty);
             }
 
-            // All handlers start at once and the returned task completes when every one has
-            // finished, faulting if any did.
-            return Task.WhenAll(invocationList.Select(d => ((AsyncEventHandler<EventArgs>) d).Invoke(EventArgs.Empty)));
+            // All handlers are started without waiting for each other, even if one of them throws
+            // before returning its task. The returned task completes when every one has finished,
+            // faulting if any did.
+            return Task.WhenAll(invocationList.Select(d => StartHandler(d, EventArgs.Empty)));
         }
 
         /// <summary>
@@ -39,19 +40,36 @@
         /// <param name="asyncEvent">The event handler to invoke.</param>
         /// <param name="e">Event argument.</param>
         /// <typeparam name="TEventArgs">Event argument type.</typeparam>
-        /// <returns>An awaitable <see cref="Task"/>.</returns>
+        /// <returns>
+        /// An awaitable <see cref="Task"/> that completes when every handler has finished.
+        /// An exception from a handler is reported through this task, even if the handler
+        /// threw it before returning a task of its own.
+        /// </returns>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static Task InvokeAsync<TEventArgs>(this AsyncEventHandler<TEventArgs> asyncEvent, TEventArgs e)
         {
             var invocationList = asyncEvent.GetInvocationList();
 
             if (invocationList.Length == 1) {
-                return ((AsyncEventHandler<TEventArgs>) invocationList[0]).Invoke(e);
+                return StartHandler(invocationList[0], e);
             }
 
             // Every handler receives the same argument object, so handlers running concurrently
             // can see each other's changes to it.
-            return Task.WhenAll(invocationList.Select(d => ((AsyncEventHandler<TEventArgs>) d).Invoke(e)));
+            return Task.WhenAll(invocationList.Select(d => StartHandler(d, e)));
+        }
+
+        /// <summary>
+        /// Calls a single handler and returns its task. An exception thrown before the handler
+        /// returns is turned into a faulted task, so that it cannot keep other handlers from starting.
+        /// </summary>
+        private static Task StartHandler<TEventArgs>(Delegate handler, TEventArgs e)
+        {
+            try {
+                return ((AsyncEventHandler<TEventArgs>) handler).Invoke(e);
+            } catch (Exception ex) {
+                return Task.FromException(ex);
+            }
         }
     }
 }
